Paged searches for protections through SlicedFindAll only return lazily wrapped results, so a list that shows the current, time and I²t adjustments of every row has to fetch them protection by protection. FullFindAll loads adjustments up front, but it has no paging or sorting. Callers need a paged, sorted search, FullSlicedFindAll, that returns one page with all adjustments already loaded, at the cost of a single adjustment query for the page, and in the requested sort order. SlicedFindAll stays lazy, and FullFindAll keeps returning what it returns today.

There are two ways to search for several protections and care about their adjustments, and neither fits a table that is paged and shows everything. FullFindAll takes a criteria object and loads each protection with its current, time and I²t adjustments, but it accepts no skip, take or sort arguments. SlicedFindAll accepts all of those, but it passes every result through MakeProtLazy before handing it back.

The lazy wrapping suits a caller that reads one or two rows closely. It is wrong for a caller that reads every row. Each wrapped protection probably runs its own query for each adjustment the first time it is read, so the number of round trips grows with the page size. The eager path already avoids this by collecting the IDs and fetching all adjustments at once; it just cannot be reached with a page.

Take 60 matching protections and a call with skip 50 and take 25. SlicedFindAll gives back the last 10, each wrapped. If a screen then reads all three adjustments on each of them, that is probably 30 further queries on top of the page query. With FullSlicedFindAll the same arguments give the same 10 protections from the same base search, followed by one adjustment query covering the 10 IDs, and reading the adjustments afterwards costs nothing more.

I do not want to make SlicedFindAll itself eager. It is an override with an established meaning, and callers that only list names or IDs would start paying for adjustments they never look at. A separate method lets the caller choose, and the name follows the existing split between the plain and the Full searches.

I also considered giving FullFindAll the paging arguments. Its work runs through OneConnectionFullFindAll, which relies on OneConnectionFindAll for the protections, and I know of no paged counterpart that takes an open connection. Cutting the page out of the full result in memory would be worse: it would load every match, and there is nothing here to apply the SortCriteria with. The base SlicedFindAll already does the paging and sorting, so the new search should start there.

It has to call the base version, not the override. The override returns lazy wrappers, and setting adjustments on those depends on how the wrapper treats its setters, which I would have to check. The base version gives the entities before wrapping, probably the same kind that OneConnectionFindAll returns, so attaching adjustments to them should work just as it does for FullFindAll.

What the two eager searches share is everything after the protections are loaded: building the dictionary keyed by ID, collecting protectionIDs, running the adjustment query and assigning the results. I move that into a private method, AttachAdjustments, which takes an open connection and a list of protections. OneConnectionFullFindAll then becomes load, attach, return. Copying the block into the paged search would leave two places to maintain whenever an adjustment type is introduced.

Order is the point that needs most care. Today OneConnectionFullFindAll builds its return value from protections.Values, and its comment warns that callers must not rely on any sort order. That is harmless for an unsorted search, but a paged search that loses its sort is useless. So AttachAdjustments returns nothing and only sets properties on the entities; the list it receives keeps its order, and both searches return that list.

For FullFindAll this should change nothing in practice. If the protection query yields IDs 7, 3 and 5, the present code adds them to the dictionary in that order, and a dictionary with no removals enumerates them as 7, 3, 5 in practice, though that is not documented. The new code returns 7, 3, 5 because that is the list itself. The old warning about the dictionary's enumeration would then be false, so it goes, and the method comment says that the order is that of the first query.

Duplicates keep their behaviour. Add on the dictionary still throws if the same ID occurs twice, and the comment there now speaks of the list rather than of a query result. I copy the result of OneConnectionFindAll into a new List, which keeps the same entities and does not depend on the exact collection type that method returns.

The empty case differs between the two paths on purpose. OneConnectionFullFindAll documents that the adjustment query still runs with an empty ID list, and I leave that alone. In the paged search an empty page is ordinary, for instance skip 60 on the 60 matches above, so I return it straight away without opening a connection or asking for the adjustments of nothing.

Connections need a word as well. The base search takes no connection, so it presumably opens its own; FullSlicedFindAll opens a second one for the adjustments inside a using block, as FullFindAll does. The two reads are therefore not one snapshot, and an adjustment changed between them shows its newer state. The lazy path has a wider window of the same kind, so I accept that. The comment on the adjustment query now says the caller's connection, since the protections may have been read on a different one.

Nothing existing changes its signature. The trip unit manager casts the registered protections manager to LSIGRprotection_Manager to call OneConnectionDeleteAll, and the register constructs the manager from the adapter and itself; neither is affected. The new search is public on the concrete class only, so a caller holding the interface needs the same cast until the interface gains the method, which can follow separately.

A test should store several protections with different sets of adjustments, request a middle page sorted descending, and check that the IDs match those from SlicedFindAll in the same order. It should check that each protection carries its own I, T and I2T adjustments, and null where none is stored. A page past the end should give an empty list. A last case should pin FullFindAll to the same entities and adjustments as before.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Loads every matching protection together with its current, time and I²t adjustments,
         /// using one connection that is opened here and disposed when the method returns, even if a
-        /// query throws.
+        /// query throws. There is no paging or sorting here; use FullSlicedFindAll for one sorted
+        /// page of protections with their adjustments.
         /// </summary>
         public List<ILSIGRprotection> FullFindAll(CriteriaBase<FE_LSIGRprotection> criteria) {
             using (IDbConnection connection = DbAdapter.GetNewConnection()) {
@@ -119,18 +120,32 @@
         /// <summary>
         /// The caller owns the connection and must pass it already open; it is neither opened nor
         /// closed here. An empty match yields an empty list, but the adjustment query still runs
-        /// with an empty ID list.
+        /// with an empty ID list. The protections are returned in the order in which the first
+        /// query delivered them.
         /// </summary>
         internal List<ILSIGRprotection> OneConnectionFullFindAll(IDbConnection connection, CriteriaBase<FE_LSIGRprotection> criteria) {
+            var found = new List<ILSIGRprotection>(OneConnectionFindAll(connection, criteria));
+            AttachAdjustments(connection, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Loads the current, time and I²t adjustments of all given protections and sets them on
+        /// the entities. The list itself is only read, so its order is kept; a protection without
+        /// a stored adjustment is left as it is.
+        /// </summary>
+        /// <param name="connection">Open connection owned by the caller; it is not closed here</param>
+        /// <param name="loaded">Protections already read from the database, each ID at most once</param>
+        private void AttachAdjustments(IDbConnection connection, List<ILSIGRprotection> loaded) {
             // Keyed by protection ID, so the adjustments can be attached in one pass. Add throws
-            // if the same ID comes back twice.
+            // if the same ID occurs twice in the list.
             Dictionary<int, ILSIGRprotection> protections = new Dictionary<int, ILSIGRprotection>();
             List<int> protectionIDs = new List<int>();
-            foreach (var protection in OneConnectionFindAll(connection, criteria)) {
+            foreach (var protection in loaded) {
                 protections.Add(protection.ID, protection);
                 protectionIDs.Add(protection.ID);
             }
-            // Fetches all adjustments for the loaded protections in a single query on the same
+            // Fetches all adjustments for the loaded protections in a single query on the caller's
             // connection. AdjustmentTypeEnum declares no tolerance adjustment types to leave out;
             // the switch below skips every type it does not list. The cast assumes the registered
             // adjustment manager is this concrete class; any other implementation gives null and
@@ -161,13 +176,6 @@
                         break;
                 }
             }
-            // The order follows the dictionary's enumeration, not the order of the first query, so
-            // callers must not rely on any sort order.
-            var ret = new List<ILSIGRprotection>();
-            foreach (var p in protections.Values) {
-                ret.Add(p);
-            }
-            return ret;
         }
 
 
@@ -210,7 +218,9 @@
 
         /// <summary>
         /// Overrides the paged search so that every result is wrapped lazily. The paging and
-        /// sorting arguments go to the base search unchanged.
+        /// sorting arguments go to the base search unchanged. A caller that reads the adjustments
+        /// of every result should use FullSlicedFindAll, which loads them for the whole page at
+        /// once.
         /// </summary>
         public override List<ILSIGRprotection> SlicedFindAll(CriteriaBase<FE_LSIGRprotection> crit, int skip = 0, int? take = null, params SortCriteria<FE_LSIGRprotection>[] sortParameters) {
             List<ILSIGRprotection> lazyRes = new List<ILSIGRprotection>();
@@ -218,6 +228,33 @@
                 lazyRes.Add(MakeProtLazy(prot));
             }
             return lazyRes;
+        }
+
+        /// <summary>
+        /// Paged and sorted like SlicedFindAll, but the current, time and I²t adjustments are
+        /// already loaded. The whole page needs one query for the protections and one for their
+        /// adjustments, however many protections it holds.
+        /// </summary>
+        /// <returns>
+        /// Returns the protections of the page in the requested sort order, or an empty list when
+        /// the page lies past the last match.
+        /// </returns>
+        /// <param name="crit">Find all entities which satisfy this criteria</param>
+        /// <param name="skip">Number of matching entities to leave out at the start</param>
+        /// <param name="take">Maximum number of entities to return, or null for no limit</param>
+        /// <param name="sortParameters">Sort order, applied before the page is cut out</param>
+        public List<ILSIGRprotection> FullSlicedFindAll(CriteriaBase<FE_LSIGRprotection> crit, int skip = 0, int? take = null, params SortCriteria<FE_LSIGRprotection>[] sortParameters) {
+            // The base search is called on purpose: the override in this class would wrap every
+            // result lazily.
+            var page = base.SlicedFindAll(crit, skip, take, sortParameters);
+            // Without protections there is nothing to attach, so no connection is opened.
+            if (page.Count == 0) return page;
+
+            using (IDbConnection connection = DbAdapter.GetNewConnection()) {
+                connection.Open();
+                AttachAdjustments(connection, page);
+            }
+            return page;
         }
 
 
